A thief gives no hint that it is about to leave. It stands still for its full stay, then changes its look and runs, so a player who was about to tap it loses the reward without warning. In the last few seconds of the stay, the speech bubble should visibly pulse, faster as time runs out. It must stay at least as easy to tap while it pulses, and return to its normal size and place once the thief is tapped or starts to run. Designers should be able to set the warning length per thief, three seconds by default, or switch it off. The length of the stay must not change, and a thief without a bubble behaves as it does today.

The thief's stay is a single wait. RunAway yields for GameDB.THIEF_RUN_AWAY_AFTER_SECONDS, and the first thing that happens afterwards is the black outline. Nothing on screen marks the time between the thief being shown and that moment, so the player learns that time is up only when it already is.

What I want is a cue inside the existing stay. It must not lengthen the stay, because that would change how long a thief can be collected, which is a balance decision. The warning therefore has to occupy the tail of the same wait.

The obvious place is RunAway itself: split the first wait in two and start the cue between the halves. I decide against it because ShowThiefWithDigit both calls base.Invoke with RUN_AWAY and starts the coroutine by the same name. If the engine also runs the invoked one as a coroutine, which it probably does, two copies run with an offset, and a cue started from inside could begin twice, the second time while the thief is already leaving.

So I keep the routine's waits as they are and derive the cue from a moment in time. When the run-away is set up, I record Time.time plus the stay, and Update compares the clock with it. Time.time and WaitForSeconds both follow scaled game time, so a slowed or paused game keeps the two in step. The pulse advances by Time.deltaTime, so it also freezes at a time scale of zero.

The bubble is the right thing to animate. It carries the collider that ourCollider refers to, so moving it points the player at the spot to tap. I could instead recolour the outline through SetOutlineEffect, but its numeric arguments are not explained where RunAway calls it, and a cue that depends on guessing them is fragile. A transform scale needs nothing beyond Unity itself.

Scaling the bubble also scales its collider, and that deserves care. The swell comes from a raised cosine that runs from 0 to 1, so the factor runs from 1 to 1.15 and never falls below the resting size. A pulse that shrank as well would sometimes make the target smaller than usual just when the player hurries.

Growing alone is not enough, because scale acts about the pivot, not about the collider's centre. Take a collider centred 100 units above the pivot and 20 high, at unit scale. It covers 90 to 110 at rest. Scaled by 1.15 about the pivot, it would cover 103.5 to 126.5, and most of the original area would no longer respond. I shift the local position by the rotated difference, here 15 units down, and the same collider covers 88.5 to 111.5. Every point that hits at rest still hits at the peak.

The rate carries the urgency. It goes from one pulse per second at the start of the warning to four at the end. I accumulate a phase instead of multiplying elapsed time by the current rate, because the latter makes the bubble jump when the rate changes. With the default three seconds, a remaining time of 3 gives urgency 0 and a rate of 1, a remaining time of 1.5 gives urgency 0.5 and a rate of 2.5, and a remaining time of 0 gives 4.

As an example, suppose the stay is 20 seconds. Today a thief shown at time 100 looks the same at 105 and at 119, then turns black at 120. With the warning, Update returns early at 105 because 15 seconds remain. At 117 it notes the bubble's resting pose and starts to pulse, and at 120 RunAway restores that pose before it sets the black outline. The run still starts at 120.

The length is a serialized field, so each prefab can have its own value and a component added from code gets three seconds. Zero or a negative number leaves the duration at or below zero, and Update then does nothing. A value longer than the stay is limited to the stay, so the warning begins at once and its rate still starts at the slow end.

There must be one way to end the warning, and it has to be safe to call at any time. It clears the duration, which keeps Update from starting again, and restores the recorded scale and position only if a pulse has begun. A tap calls it right after stopping RUN_AWAY, so the bubble rests while the request is pending. Update checks for a tap before it advances the pulse, so the frame of the tap cannot swell the bubble once more.

Two less common paths matter. If the thief has no bubble collider, or the bubble goes away during the stay, Update finds ourCollider null and leaves everything alone. If ShowThiefWithDigit runs again during a warning, the old pulse ends before the animal is prepared, so neither the bounds nor the next resting pose is taken from a swollen bubble. An earlier run-away that fires after such a second call also ends the warning, because the call sits in RunAway itself.

One assumption still has to be checked in the editor: that no animation clip drives the bubble's own local scale or position. If one does, it would compete with the pulse for those three seconds. Movement of the thief itself is no problem, since only local values are written and the bubble follows its parent.

Tests should pin the boundaries. Before the last three seconds the bubble's scale and position are untouched. During the warning the scale never drops below the resting value, and the collider's centre stays where it was. After a tap, and after the start of the run, both values equal the originals exactly. A length of zero shows no pulse, a length above the stay does not delay the run, and a thief without a bubble raises no error in Update.

@@ -11,6 +11,23 @@
 	/// </summary>
 	private const string RUN_AWAY = "RunAway";
 	/// <summary>
+	/// Bubble pulses per second when the escape warning starts.
+	/// </summary>
+	private const float ESCAPE_PULSE_RATE_SLOW = 1f;
+	/// <summary>
+	/// Bubble pulses per second just before the thief runs away.
+	/// </summary>
+	private const float ESCAPE_PULSE_RATE_FAST = 4f;
+	/// <summary>
+	/// How much the bubble grows at the peak of a pulse, as a part of its normal size.
+	/// </summary>
+	private const float ESCAPE_PULSE_GROWTH = .15f;
+	/// <summary>
+	/// How long the bubble pulses before the thief runs away. Zero or less switches it off.
+	/// </summary>
+	[SerializeField]
+	private float escapeWarningSeconds = 3f;
+	/// <summary>
 	/// If true, we show only once.
 	/// </summary>
 	private bool isInitialized;
@@ -26,6 +43,30 @@
 	/// Where we start touching.
 	/// </summary>
 	private Vector3 _touchStartPosition;
+	/// <summary>
+	/// Game time when the thief starts to run away.
+	/// </summary>
+	private float _escapeTime;
+	/// <summary>
+	/// Length of the scheduled warning. Zero or less if there is none.
+	/// </summary>
+	private float _warningDuration;
+	/// <summary>
+	/// True while the bubble is pulsing.
+	/// </summary>
+	private bool _isWarning;
+	/// <summary>
+	/// Number of pulses done so far, with fraction.
+	/// </summary>
+	private float _warningPhase;
+	/// <summary>
+	/// Local scale of the bubble before the warning.
+	/// </summary>
+	private Vector3 _bubbleRestScale;
+	/// <summary>
+	/// Local position of the bubble before the warning.
+	/// </summary>
+	private Vector3 _bubbleRestPosition;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Thief"/> class.
@@ -75,6 +116,9 @@
 		// The thief can be shown before Unity has called Awake, so init is forced here; the guard
 		// makes a second call harmless.
 		init();
+		
+		// A warning from an earlier call must not leave a swollen bubble behind.
+		stopEscapeWarning();
 		
 		// Prepare actual gameobject
 		animal.ShowAnimalWithLabel(digit, Varargs.ZERO_INT != 0);
@@ -134,6 +178,8 @@
 		// The thief is ready, so taps may now collect the reward.
 		_allowTouch = Varargs.ONE_INT != 0;
 		
+		scheduleEscapeWarning();
+		
 		base.Invoke(RUN_AWAY, Varargs.POS_INT);
 		
 		// Starting the coroutine by its name string is what lets StopCoroutine(RUN_AWAY) stop it
@@ -150,9 +196,11 @@
 	/// </returns>
 	private IEnumerator RunAway()
 	{
-		// After the first wait the outline and animation speed change, and after the second wait
-		// the object is destroyed.
+		// After the first wait the escape warning ends and the outline and animation speed change,
+		// and after the second wait the object is destroyed.
 		yield return new WaitForSeconds(GameDB.THIEF_RUN_AWAY_AFTER_SECONDS);
+		
+		stopEscapeWarning();
 			
 		this.SetOutlineEffect(Varargs.POS_INT != 0, Color.black,Color.black, Varargs.NEG_INT, Varargs.POS_INT, Varargs.POS_INT);
 		
@@ -187,6 +235,87 @@
 	private void Update()
 	{
 		CheckTouch();
+		updateEscapeWarning();
+	}
+	
+	/// <summary>
+	/// Schedules the warning for the last seconds before the thief runs away.
+	/// </summary>
+	private void scheduleEscapeWarning()
+	{
+		float stay = GameDB.THIEF_RUN_AWAY_AFTER_SECONDS;
+		
+		_escapeTime = Time.time + stay;
+		// The warning is a part of the stay and never makes it longer.
+		_warningDuration = Mathf.Min(escapeWarningSeconds, stay);
+	}
+	
+	/// <summary>
+	/// Pulses the bubble while the warning is running.
+	/// </summary>
+	private void updateEscapeWarning()
+	{
+		// Without a bubble there is nothing to tap, so there is nothing to warn about.
+		if (_warningDuration <= 0f || ourCollider == null)
+			return;
+		
+		float remaining = _escapeTime - Time.time;
+		if (remaining > _warningDuration)
+			return;
+		
+		if (!_isWarning)
+		{
+			_isWarning = true;
+			_warningPhase = 0f;
+			_bubbleRestScale = ourCollider.transform.localScale;
+			_bubbleRestPosition = ourCollider.transform.localPosition;
+		}
+		
+		// The phase is summed up frame by frame, so a changing rate does not make the bubble jump.
+		float urgency = 1f - Mathf.Clamp01(remaining / _warningDuration);
+		_warningPhase += Time.deltaTime * Mathf.Lerp(ESCAPE_PULSE_RATE_SLOW, ESCAPE_PULSE_RATE_FAST, urgency);
+		
+		// Goes from 0 to 1 and back, so the bubble never gets smaller than normal.
+		float swell = (1f - Mathf.Cos(_warningPhase * 2f * Mathf.PI)) * .5f;
+		growBubble(1f + ESCAPE_PULSE_GROWTH * swell);
+	}
+	
+	/// <summary>
+	/// Scales the bubble around the centre of its collider.
+	/// </summary>
+	/// <param name='factor'>
+	/// Factor to the normal size.
+	/// </param>
+	private void growBubble(float factor)
+	{
+		Transform bubble = ourCollider.transform;
+		Vector3 scale = _bubbleRestScale * factor;
+		
+		// Scaling works around the pivot, which is not the collider centre. The shift keeps the
+		// centre in place, so every point that could be tapped before can still be tapped.
+		Vector3 shift = Vector3.Scale(ourCollider.center, _bubbleRestScale - scale);
+		
+		bubble.localScale = scale;
+		bubble.localPosition = _bubbleRestPosition + bubble.localRotation * shift;
+	}
+	
+	/// <summary>
+	/// Ends the warning and puts the bubble back. Harmless if no warning is running.
+	/// </summary>
+	private void stopEscapeWarning()
+	{
+		_warningDuration = 0f;
+		
+		if (!_isWarning)
+			return;
+		
+		_isWarning = false;
+		
+		if (ourCollider != null)
+		{
+			ourCollider.transform.localScale = _bubbleRestScale;
+			ourCollider.transform.localPosition = _bubbleRestPosition;
+		}
 	}
 	
 	/// <summary>
@@ -250,6 +379,7 @@
 		// Stopping the run-away keeps the thief alive while the server reply is pending, so the
 		// result callback still has an object.
 		StopCoroutine(RUN_AWAY);
+		stopEscapeWarning();
 		
 		CallbackHandler cb = new CallbackHandler(this.gameObject, CALLBACK_NETWORK_FRIEND_VISIT_OPEN_GACHABOX, Varargs.ZERO_INT != 0);
 		Network.Instance.SendFriendVisitOpenGachaBox(cb);
